The weighing tests repeat the same operator sequence by hand in many places: type a plate and leave the box, double-click the reading into the gross or tare box, sometimes enter a price, then press Save or Print, all wrapped in one UI-thread run so that any messages come back. Each copy is five to eight lines, and the copies differ only in plate, box, button and price, which hides what each test actually varies. The tests should state a weighing visit in one line, with exactly the same steps, order and returned messages as today.

The window tests drive the weighing screen through small helpers on WeighUi: Weigh sets and settles a reading, Plate types a plate and raises Leave so the lookup runs, DoubleClick raises OnDoubleClick on a box, and Set writes a box's text. What WeighUi lacks is the step that almost every weighing test performs next: plate, take the reading into a box, press a button. So each test writes out an App.Run block with a plate line, a double-click line and a VehicleUi.Click line. When a test cares about the messages, it wraps the block in Assert.Empty or returns it.

I count the identical shape in the first visit of the two-step test for 苏H6001, in the unstored truck 苏H6003, in both lambdas first and second of the plan balance test, and twice in the print test for 苏H6010. The second of those print copies also sets FloatTxt_Price to "2" between the double-click and the Print button. In each, only four things vary: the plate, the box (FloatTxt_Gross or FloatTxt_Tare), the button (Btn_Save or Btn_Print), and whether a price is entered. The rest is ceremony that makes tests like the plan balance one, which is about balances and refusal messages, read mostly as UI plumbing.

I want a WeighUi method, Take, that does exactly those steps in that order inside one App.Run and returns App.Run's list of messages. Its parameters are the window, the plate and the box, plus a button that defaults to "Btn_Save" and an optional price. When a price is given, it is set in FloatTxt_Price after the double-click and before the button, which is where the print test sets it today. It belongs next to Plate, since it builds on Plate, and the header comment that lists the operator's steps should mention that Take runs the last three together.

Keeping App.Run inside the helper matters. The callers either ignore the messages (first, the 苏H6003 visit, the first print visit) or assert on them (Assert.Empty in the two-step test and the print test, and the plan test's second, whose result is compared to the refusal texts). Weigh already returns App.Run's result the same way, so returning it from Take fits the file. I considered returning an Action that callers pass to App.Run themselves. That keeps one more line per call site and saves nothing, so I prefer the message-returning form.

I deliberately leave several look-alikes untouched. The second weighing of 苏H6001 finds its record by setting the text and pressing Enter, not by Leave, and the lookup it exercises is the point of that step. Replacing it with Plate would test a different path. The materials-tab test and the tab-1 part of the print test switch tabs inside the same App.Run as the plate entry, so splitting them would change what that run's message list covers. The stored-tare truck 苏H6002 asserts on the tare and driver between typing the plate and double-clicking, so it cannot be collapsed either. The 苏H6034 block in the plan test double-clicks without pressing a button. None of these fit the helper without altering the test, and a refactor must not loosen any check.

Because of that, I keep Take to tab 0 and give it no tab parameter. Every converted site uses tab 0's plate box and FloatTxt_Price. A tab argument that no test passes would only invite guessing about which box names get the suffix.

Take the plan balance test as a worked example. Today second("苏H6031") weighs 12000, then runs Plate with 苏H6031, double-clicks FloatTxt_Tare and clicks Btn_Save in one App.Run. Against H6-P2's 10000 remainder, the returned list is the single message "剩余工程重量[10000]，超出工程重量[8000]！". With the helper, second weighs 12000 and returns WeighUi.Take(win, plate, "FloatTxt_Tare"). The same three calls run in the same order within one App.Run, so the list is identical and the assertion stands as written. The same holds for the voided plan's "该工程不存在或已经作废！" and the "数据不全，请重新输入重量！" case. That last one goes through second as well, after the gross was double-clicked in an earlier run.

For the print test, the second visit today is Plate 苏H6010, double-click FloatTxt_Tare, Set FloatTxt_Price "2", click Btn_Print, all in one App.Run under Assert.Empty. With the helper it is Take(win, "苏H6010", "FloatTxt_Tare", "Btn_Print", "2"). The price lands after the tare is taken and before Print, so the ticket still shows net 18000 and money 36000 spelled out. The comment explaining what Btn_Print does moves just above the call, since there is no longer a block to hold it.

The unstored truck keeps its comment about the same three steps saving an open record. The call now makes that literal, and the result is still ignored, as before, with State false checked afterwards. The first visit of 苏H6001 keeps its Assert.Empty around the returned list.

One edge case is the default for price. Using null to mean "no price" matters because an empty string is a meaningful value to type into a box. Only a non-null price causes a Set, so every call without a price performs no extra UI action compared with today. Another edge case: Take takes the plate through Plate, so it always raises Leave on Txt_CarCode. Every converted site already did exactly that through WeighUi.Plate with the default tab.

No caller outside this file uses WeighUi, and the existing members keep their names and signatures. Test names, checks and expected values stay as they are, so the tests cover the same behaviour.

What the tests should continue to pin down is unchanged: the saved rows for 苏H6001, 苏H6003, the plan plates and 苏H6010, the plan balances of 14000, 10000 and 50000, the refusal messages, and the printed ticket text. The helper only changes how the steps are written, and each converted test now shows its plate, box, button and price in a single line.

@@ -3,8 +3,9 @@
  * V_C_Weight from the menu and waits until the window's MyComm shows 0 as steady. It removes the
  * H6-prefixed rows before and after each test. A weighing follows the operator's steps: Weigh sets
  * a reading and waits until it settles, Plate types a plate and leaves the box, a double-click
- * takes the reading into the gross or tare box, and Btn_Save or Btn_Print stores the record. Saver
- * then reads back the newest D_Saver row for the plate. Private fields and protected event methods
+ * takes the reading into the gross or tare box, and Btn_Save or Btn_Print stores the record; Take
+ * runs those three steps at once. Saver then reads back the newest D_Saver row for the plate.
+ * Private fields and protected event methods
  * are reached through VehicleUi's reflection helpers.
  */
 using System;
@@ -129,6 +130,24 @@
         }
 
         /// <summary>
+        /// One visit on tab 0 as the operator makes it: types the plate and leaves the box, takes the
+        /// reading into box by double-click, enters the price if one is given, and presses button.
+        /// Returns the messages the window gave meanwhile.
+        /// </summary>
+        public static List<string> Take(Form win, string plate, string box, string button = "Btn_Save", string price = null)
+        {
+            return App.Run(() =>
+            {
+                Plate(win, plate);
+                DoubleClick(win, box);
+                // The price goes in after the reading is taken and before the button, as it is typed.
+                if (price != null)
+                    Set(win, "FloatTxt_Price", price);
+                VehicleUi.Click(win, button);
+            });
+        }
+
+        /// <summary>
         /// The newest weighing of the plate.
         /// </summary>
         public static DataRow Saver(string plate)
@@ -252,12 +271,7 @@
                 // false, operator 001, a gross time and no tare time. It stays in the open list,
                 // and Lab_Code moves on to a new code.
                 WeighUi.Weigh(win, "30000");
-                Assert.Empty(App.Run(() =>
-                {
-                    WeighUi.Plate(win, "苏H6001");
-                    WeighUi.DoubleClick(win, "FloatTxt_Gross");
-                    VehicleUi.Click(win, "Btn_Save");
-                }));
+                Assert.Empty(WeighUi.Take(win, "苏H6001", "FloatTxt_Gross"));
                 DataRow first = WeighUi.Saver("苏H6001");
                 string code = first["Code"].ToString();
                 Assert.Equal(new object[] { "02", 30000m, 0m, false, "001", DBNull.Value },
@@ -322,14 +336,9 @@
                 Assert.IsType<DateTime>(row["T_Time"]);
                 Assert.IsType<DateTime>(row["N_Time"]);
 
-                App.Run(() =>
-                {
-                    // 苏H6003 has no stored vehicle, so the same three steps save a record that is
-                    // still open (State false).
-                    WeighUi.Plate(win, "苏H6003");
-                    WeighUi.DoubleClick(win, "FloatTxt_Gross");
-                    VehicleUi.Click(win, "Btn_Save");
-                });
+                // 苏H6003 has no stored vehicle, so the same three steps save a record that is
+                // still open (State false).
+                WeighUi.Take(win, "苏H6003", "FloatTxt_Gross");
                 Assert.Equal(false, WeighUi.Saver("苏H6003")["State"]);
             });
         }
@@ -723,22 +732,12 @@
                 {
                     WeighUi.Weigh(win, "30000");
                     ChoosePlan(win, plan);
-                    App.Run(() =>
-                    {
-                        WeighUi.Plate(win, plate);
-                        WeighUi.DoubleClick(win, "FloatTxt_Gross");
-                        VehicleUi.Click(win, "Btn_Save");
-                    });
+                    WeighUi.Take(win, plate, "FloatTxt_Gross");
                 };
                 Func<string, List<string>> second = plate =>
                 {
                     WeighUi.Weigh(win, "12000");
-                    return App.Run(() =>
-                    {
-                        WeighUi.Plate(win, plate);
-                        WeighUi.DoubleClick(win, "FloatTxt_Tare");
-                        VehicleUi.Click(win, "Btn_Save");
-                    });
+                    return WeighUi.Take(win, plate, "FloatTxt_Tare");
                 };
                 first("苏H6030", "H6-P1");
                 first("苏H6033", "H6-P1");
@@ -829,22 +828,11 @@
                 string file = Path.Combine(Directory.GetCurrentDirectory(), "Bill", "出厂单.txt");
                 File.Delete(file);
                 WeighUi.Weigh(win, "30000");
-                App.Run(() =>
-                {
-                    WeighUi.Plate(win, "苏H6010");
-                    WeighUi.DoubleClick(win, "FloatTxt_Gross");
-                    VehicleUi.Click(win, "Btn_Save");
-                });
+                WeighUi.Take(win, "苏H6010", "FloatTxt_Gross");
                 WeighUi.Weigh(win, "12000");
-                Assert.Empty(App.Run(() =>
-                {
-                    WeighUi.Plate(win, "苏H6010");
-                    WeighUi.DoubleClick(win, "FloatTxt_Tare");
-                    WeighUi.Set(win, "FloatTxt_Price", "2");
-                    // Btn_Print completes the record and writes the ticket with net 18000 and with
-                    // money 36000 (18000 × 2) spelled in capitals.
-                    VehicleUi.Click(win, "Btn_Print");
-                }));
+                // Btn_Print completes the record and writes the ticket with net 18000 and with
+                // money 36000 (18000 × 2) spelled in capitals.
+                Assert.Empty(WeighUi.Take(win, "苏H6010", "FloatTxt_Tare", "Btn_Print", "2"));
                 Assert.Equal(true, WeighUi.Saver("苏H6010")["State"]);
                 string text = File.ReadAllText(file);
                 foreach (string part in new[] { "出厂磅单", "车号：苏H6010", "毛重：30000 kg", "净重：18000 kg", "净重大写：壹万捌仟公斤",
